The simulated camera silently loops its input file when it reaches the end, so a test or diagnostic cannot tell whether playback has already started replaying earlier footage. Callers need a way to see how often the stream wrapped since the last rewind.

When ReadToBuffer gets a short read, it treats that as the end of the file. It seeks back to the start with SetFilePointerEx(…, MoveMethod.Begin) and fills the rest of the stripe from the beginning. This is intended: the comment says the stream loops endlessly. But nothing records that it happened. TotalLinesRead keeps growing across the wrap, so a caller that compares received images with the recording cannot tell whether it is looking at fresh lines or at the start of the file again. Only the file size would give that away.

I want a read-only counter, InputFileWrapCount, that goes up once each time the wrap branch runs. It is backed by a private field that sits next to the property. The increment goes right after the seek to the file start, inside the existing lock on ReadToBufferLock, so SimulateMissingTriggers cannot interleave with it. ExitImageQueue already rewinds the stream to byte 0 and resets totalLinesRead. It should reset the new counter in the same place, so that both values describe the same run. I considered deriving the count from TotalLinesRead and the file length. That would need the file size, would put the encoder offset into the calculation, and would get the lines skipped after opening wrong. Counting at the point where the seek happens is exact.

Take a stripe of 44 lines, an encoder offset of 2 and a width of 1024. Each image asks for 42 * 1024 * 4 = 172032 bytes. With a file of 100 lines, the first two images read 42 lines each and the count stays 0. The third image reads 16 lines, wraps and reads 26 more; the lines read and the exception check behave as they do today, and the count becomes 1. A read of exactly 0 bytes at the end of the file also takes the wrap branch and counts, which is correct because the file ended. When missing triggers are pending, one call can loop several times, so it can wrap more than once and count each wrap. The count stays at 0 when no file is open, because ReadToBuffer is never reached.

A test should play a short file through several WaitForNextImage calls and check that the count rises exactly when TotalLinesRead passes a multiple of the file's line count. It should also check that ExitImageQueue sets the count back to 0.

@@ -246,6 +246,7 @@
         long lNewPos;
         Kernel32.SetFilePointerEx(mSafeFileHandle, lDistanceToMove, out lNewPos, Kernel32.MoveMethod.Begin);
         totalLinesRead = 0;
+        mInputFileWrapCount = 0;
       }
       return (int)IS_SUCCESS.IS_SUCCESS;
     }
@@ -297,6 +298,17 @@
     public ulong TotalLinesRead
     {
       get { return totalLinesRead; }
+    }
+
+    private int mInputFileWrapCount = 0;
+
+    /// <summary>
+    /// Number of times the input stream reached its end and playback wrapped to the file start
+    /// since the last rewind by ExitImageQueue.
+    /// </summary>
+    public int InputFileWrapCount
+    {
+      get { return mInputFileWrapCount; }
     }
 
     /// <summary>
@@ -386,6 +398,7 @@
             partBuffer += (int)bytesRead;
             long n;
             Kernel32.SetFilePointerEx(mSafeFileHandle, 0, out n, Kernel32.MoveMethod.Begin);
+            mInputFileWrapCount++;
             bytesToRead -= bytesRead;
             Kernel32.ReadFile(mSafeFileHandle, partBuffer, bytesToRead, out bytesRead, IntPtr.Zero);
             linesRead += bytesRead / mStripeWidthPerCamera >> 2;
